The pledged machine window ignores every mask request it receives. The plate and the ПСМ and СР fields take any character, so document numbers get saved with stray letters, dashes or mixed case.

Make the masks work. While masked, a document number takes only digits, and a plate or document series takes only letters, digits and spaces, in capitals. The ПСМ and СР fields start masked until released; the plate is masked only on request. Pasted text must follow the same rules, and saved values must open unaltered. There is no checkup field, so those calls still do nothing.

The view interface has a set of mask calls, and in this form all of them have empty bodies. SetMaskToGrz and the DeleteMaskFrom methods return at once, and the comment above them says so. The plate and the four document fields come from plain AddTextField calls, which pass a caption and a property name and nothing about permitted characters. Whatever the view model decides about masking therefore never reaches the operator.

The interface suggests what the starting state should be. The plate has both a set call and a delete call, so its mask begins off and follows the requests. ПСМ and СР have only delete calls, which make sense only if those masks are on from the start. I read DeleteMaskFromPsm and DeleteMaskFromSvr as the series, because each has a twin ending in Number and the form has exactly one series and one number field per document. That is an inference from the names, and it is worth checking against the view model.

Timing matters. The view model receives `this` in its constructor, before any field has been added, so it may well call a mask method at that point. If those methods worked directly on controls, such a call would find nothing and be lost. I keep one boolean per field instead, set by initialisers, and have the text handler read it whenever the text changes. A mask released early is then still released once its field exists, and a later call takes effect on the next keystroke.

The fields themselves are created by AddTextField, which is called here only as a statement, so I do not rely on it returning anything. AddMaskedField notes which text boxes are on the form, calls AddTextField as before, and attaches a handler to whichever box is new. This assumes that the inherited method puts a standard TextBox somewhere under the form straight away, which is probably so but has to be checked. If it does not, the field still appears and simply behaves as it does today. Swapping in a MaskedTextBox would mean redoing the layout and binding that AddTextField already takes care of, so I leave that alone.

The rules are deliberately mild. A number keeps only the digits 0 to 9. A plate or series keeps letters, digits and spaces, and is put in capitals. I fix no lengths and no positions, because nothing in this form says how long a series or a plate must be, and a wrong guess would block a valid document. Spaces stay allowed because people do write plates with them, and dropping them could make new values differ from ones already saved.

I filter on TextChanged and not on KeyPress, because a key filter lets pasted text straight through, and document numbers are just the sort of thing people paste. Take "12 34-56а" pasted into an empty ПСМ number field. At present the field keeps it exactly as it is; with the mask on it becomes "123456". A series typed as "тс" stays in small letters today and becomes "ТС". With the plate masked, "1234аб-77" becomes "1234АБ77"; after DeleteMaskFromGrz the same input stays as typed.

Filtering on text changes carries a risk: binding also sets the text, and an old record could be rewritten just by being opened. ApplyMask therefore acts only when the box has the focus. A stored number such as "123456-А" appears whole when the window opens, and is cleaned only once someone edits that field. At that point the dash and the letter both go, which is what a digits-only mask implies, though whoever edits old records should expect it.

Assigning Text would normally send the caret to the start, so I work out its new place by filtering the part of the text before it. If the text is "12-34" with the caret after the dash, the result is "1234" with the caret after the 2. The assignment raises TextChanged again, but by then the filtered text equals the current text and the method returns, so it cannot loop. Any binding that listens to the same event also sees the cleaned value on that second pass. One small cost is that replacing the text clears the box's undo history, and this happens only when something was actually filtered.

The checkup calls keep their empty bodies, since the form adds no checkup field, and the comment now says why. The mortgage statement form creates this window with the parameterless constructor, which keeps its signature. The header, the class summary and the comment over the mask methods all claim that masks have no effect, so each of them has to change too.

A test should show the form with a stored, irregular ПСМ number and confirm that it is displayed untouched. It should then focus the field, insert mixed text and expect digits only. It should also call DeleteMaskFromPsmNumber and confirm that the same input survives, while the СР number stays masked. For the plate, input should pass unchanged before SetMaskToGrz, be filtered after it, and pass again after DeleteMaskFromGrz. A caret check in the middle of the text completes the set.

@@ -1,10 +1,14 @@
 /*
- * Edits one machine being pledged. The view model is created and bound, then twelve plain text
+ * Edits one machine being pledged. The view model is created and bound, then twelve text
  * fields are added for the plate, mark, name, year, factory, colour, engine and VIN numbers and
  * the ПСМ and СР documents. The view interface also asks for the mark and factory choice lists
- * from the reference module, and for mask calls, which leave the fields as they are here.
+ * from the reference module, and for mask calls, which limit what the plate and document
+ * fields accept from the user.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Forms;
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.Platform.Core.Data.Enum;
 using IS.GTNExpert.UI.Common.ViewModels;
@@ -15,10 +19,15 @@
 {
     /// <summary>
     /// Машина, передаваемая в залог: its marks, numbers and documents, edited from the pledge
-    /// application's list of machines. The numbers are plain fields, without masks.
+    /// application's list of machines. The plate and the document fields can be masked.
     /// </summary>
     public class EPGUMortgagedCarEditWinForm : DictionaryEditWinForm<EPGUMortgagedCar>, IEPGUMortgageCarEditView
     {
+        // The view model can only lift the document masks, so they start on; the plate's starts off.
+        private bool grzMasked;
+        private bool psmSerieMasked = true, psmNumberMasked = true;
+        private bool svrSerieMasked = true, svrNumberMasked = true;
+
         public EPGUMortgagedCarEditWinForm()
         {
             Text = "Машина в залоге";
@@ -29,7 +38,7 @@
         {
             var viewModel = new EPGUMortgagedCarEditViewModel(executeType, item, this, properties);
             Bind(viewModel);
-            AddTextField("Гос. рег. знак", "Grz");
+            AddMaskedField("Гос. рег. знак", "Grz", false, () => grzMasked);
             AddTextField("Марка", "Mark");
             AddTextField("Наименование", "CarName");
             AddTextField("Год выпуска", "IssueYear");
@@ -37,11 +46,45 @@
             AddTextField("Цвет", "Color");
             AddTextField("Заводской номер (VIN)", "VIN");
             AddTextField("Номер двигателя", "EngineNumber");
-            AddTextField("Серия ПСМ", "PsmSerie");
-            AddTextField("Номер ПСМ", "PsmNumber");
-            AddTextField("Серия СР", "SvrSerie");
-            AddTextField("Номер СР", "SvrNumber");
+            AddMaskedField("Серия ПСМ", "PsmSerie", false, () => psmSerieMasked);
+            AddMaskedField("Номер ПСМ", "PsmNumber", true, () => psmNumberMasked);
+            AddMaskedField("Серия СР", "SvrSerie", false, () => svrSerieMasked);
+            AddMaskedField("Номер СР", "SvrNumber", true, () => svrNumberMasked);
             return viewModel;
+        }
+
+        // Adds a text field; its box is the one that was not on the form before.
+        private void AddMaskedField(string caption, string property, bool digitsOnly, Func<bool> isMasked)
+        {
+            var before = FindTextBoxes(this).ToList();
+            AddTextField(caption, property);
+            foreach (var box in FindTextBoxes(this).Except(before).ToList())
+            {
+                box.TextChanged += (sender, e) => { if (isMasked()) ApplyMask((TextBox)sender, digitsOnly); };
+            }
+        }
+
+        private static IEnumerable<TextBox> FindTextBoxes(Control parent)
+        {
+            return parent.Controls.OfType<TextBox>()
+                .Concat(parent.Controls.Cast<Control>().SelectMany(child => FindTextBoxes(child)));
+        }
+
+        private static void ApplyMask(TextBox box, bool digitsOnly)
+        {
+            var text = KeepAllowed(box.Text, digitsOnly);
+            // Without the focus the text comes from the binding and is shown as stored.
+            if (!box.Focused || text == box.Text)
+                return;
+            var caret = KeepAllowed(box.Text.Substring(0, box.SelectionStart), digitsOnly).Length;
+            box.Text = text;
+            box.SelectionStart = caret;
+        }
+
+        private static string KeepAllowed(string text, bool digitsOnly)
+        {
+            var kept = text.Where(c => (c >= '0' && c <= '9') || (!digitsOnly && (Char.IsLetter(c) || c == ' ')));
+            return new string(kept.ToArray()).ToUpperInvariant();
         }
 
         public IExecutableDataForm<Mark> SelectMarkDataForm
@@ -57,31 +100,38 @@
         }
 
         /// <summary>
-        /// The view model may call these methods; each returns at once, so the text of every field
-        /// stays as typed.
+        /// The view model may call these methods, even before the fields exist; each switches the
+        /// mask of one field from the next input on. The form has no checkup field, so the checkup
+        /// calls do nothing.
         /// </summary>
         public void SetMaskToGrz()
         {
+            grzMasked = true;
         }
 
         public void DeleteMaskFromGrz()
         {
+            grzMasked = false;
         }
 
         public void DeleteMaskFromPsm()
         {
+            psmSerieMasked = false;
         }
 
         public void DeleteMaskFromPsmNumber()
         {
+            psmNumberMasked = false;
         }
 
         public void DeleteMaskFromSvr()
         {
+            svrSerieMasked = false;
         }
 
         public void DeleteMaskFromSvrNumber()
         {
+            svrNumberMasked = false;
         }
 
         public void DeleteMaskFromCheckup()
